SButton has no busy state. A caller whose click starts slow work, such as saving a form, cannot make the button look busy. Its only choice is to toggle Disabled, which tells a screen reader nothing. A click handler that awaits work can also be started a second time by a quick double click, because nothing blocks clicks while the first run is still going. I want an opt-in busy mode for both the mobile and desktop copies, including the icon-only one. It should disable the button, show a spinner, optionally swap the label text, and announce the busy state. Callers should also be able to ask the button to stay busy for as long as its own click handler runs. Existing uses must render exactly as they do today.

Today SButton renders each button twice, inside two MudHidden wrappers with complementary breakpoints. Each copy receives the same OnClick, which is passed through unchanged via EventCallback.Factory.Create(this, OnClick), and the same Disabled flag. The only way a copy shows that work is in progress is if the caller flips Disabled. That greys the button out, but it shows no progress and gives assistive technology no hint why the button stopped responding. The labelled copies render a label span and then ChildContent. The icon-only mobile copy renders only an icon, picked from LeftIcon and then RightIcon.

The second weakness is the click path. OnClick is handed straight to the Mud buttons. A handler that awaits a network call keeps the button fully clickable until the caller re-renders it with Disabled set. A fast second click, or one that arrives before that render, starts the handler again. Every caller would need to add its own flag and guard to prevent that. Because this component owns the click for every screen size, it is the natural place to solve it once.

I plan three parameters. Loading is the caller-driven busy flag. LoadingLabel is optional replacement text for the span while busy. BusyWhileClicking is an opt-in switch that makes the button track its own handler. A private _clickRunning field holds the tracked state. IsBusy is Loading || _clickRunning, so every render branch can test one condition. ShownLabel returns LoadingLabel when busy and LoadingLabel is set, and Label otherwise.

For the click path, ClickCallback returns EventCallback.Factory.Create(this, HandleClickAsync) only when BusyWhileClicking is on and OnClick.HasDelegate is true. In every other case it returns exactly the expression used today, EventCallback.Factory.Create(this, OnClick). This keeps existing callers on today's path. I did consider wrapping every click unconditionally, but that would change which component the event is dispatched to even for callers who never asked for it. It would also hand the Mud buttons a callback with a delegate where today there may be none. Keeping the wrapper opt-in avoids both effects.

HandleClickAsync returns at once if _clickRunning is already true. Otherwise it sets the flag, awaits OnClick.InvokeAsync(args), and in a finally clears the flag and calls StateHasChanged. Since the receiver is this component, Blazor re-renders SButton after the synchronous part of the handler, so the disabled spinner appears as soon as the caller's handler first yields. OnClick.InvokeAsync still dispatches to the caller's own receiver, so the parent re-renders just as it does today. The explicit StateHasChanged in the finally covers the case where the handler throws. Without it, the automatic re-render after completion would not run and the spinner would stay up. On success it costs one extra render, which is harmless.

The Task-returning method group matches only the Func<MouseEventArgs, Task> overload of the factory, so the call resolves without ambiguity. It needs System.Threading.Tasks, which the file does not import yet, so that using is part of the work.

In the labelled copies, Disabled becomes Disabled || IsBusy, and OnClick becomes ClickCallback. When busy, an "aria-busy" value of "true" is added, forwarded the same way "title" already is. The ChildContent fragment gains a MudProgressCircular, indeterminate and Size.Small, with the MudBlazor spacing class "mr-2", placed ahead of the label span. The span's condition and content switch from Label to ShownLabel. When not busy, ShownLabel equals Label, so the existing rule still holds: the span is emitted for any non-null Label, including an empty one. I am adjusting that comment in the mobile branch so it stays accurate.

The icon-only mobile copy needs different handling because it has no text to sit beside. While busy, its Icon becomes null and a ChildContent fragment carrying the spinner is supplied instead. MudIconButton probably renders ChildContent when Icon is empty. That still needs to be checked against the MudBlazor version in use, but it is the only way to put a component where the icon goes. I am extending the existing comment about the left/right icon fallback to say that no icon is passed while busy. The title and aria-label fallbacks stay as they are. The accessible name keeps coming from SrLabel or Label, and aria-busy is added next to it.

Sequence numbers are the delicate part. The doc comment on BuildRenderTree requires fixed, distinct literals. Renumbering every existing call to slot new ones in order would touch nearly every line of the method for no functional gain. Instead I continue from 64. The icon-only branch gets 64 through 68, the mobile labelled branch 69 through 73, and the desktop branch 74 through 78. Every number is still unique across both branches, and each conditional call keeps the same number on every render. I am adding a sentence to that doc comment so the convention of taking numbers above the highest in use is written down. The spinner frame carries a higher number than the span that follows it. The renderer handles that correctly, at some cost to matching efficiency in that small fragment, which is acceptable here.

Here is one example. Label is "Save", Loading is true, LoadingLabel is "Saving", and nothing else is set. Today there is no Loading parameter, so the value is captured into Attributes and forwarded to MudButton as an unknown attribute, and the button shows "Save" and stays clickable. After the change, the desktop copy is disabled, carries aria-busy "true", and shows a small spinner followed by a span reading "Saving". With Loading false, the same button renders as it does today except that LoadingLabel is no longer forwarded as an attribute, with "Save" in the span and Disabled as given.

A second example uses HideLabelInMobile with LeftIcon set and BusyWhileClicking on, and a handler that awaits for a while. Today, two quick clicks on the mobile icon run the handler twice. Under the new code, the first click sets _clickRunning. After the handler yields, both copies re-render disabled, and the icon-only one shows the spinner in place of the icon. A second click that lands before that render is dropped by the guard. When the handler finishes, the flag clears and the icon returns.

On edge cases: _clickRunning lives on the one SButton instance, so the mobile and desktop copies always agree about being busy. If Loading and BusyWhileClicking are both set, IsBusy stays true until both are clear. LoadingLabel without Loading or a running click has no effect. If Label is null and LoadingLabel is set, the span appears only while busy. ChildContent is rendered as before, after the span. The header comment says both copies share the same click handler. That is still true, since both use ClickCallback, but I am adding a sentence there about the busy state so the summary stays complete.

Any caller that already passes an attribute named Loading, LoadingLabel or BusyWhileClicking through the unmatched attributes will now have it bound as a parameter instead of forwarded. No such use seems likely, and the existing call sites do not pass these names. The class string, stick handling, breakpoints and the order of existing calls all stay untouched.

A test should pin down four things. With all three new parameters at their defaults, the rendered markup of both copies is unchanged. With Loading true, both copies are disabled, expose aria-busy, contain a MudProgressCircular, and the icon-only copy has no Icon. With BusyWhileClicking set and a handler awaiting an uncompleted task, a second click does not invoke the handler again, and the button is disabled until the task completes. When that handler throws, the button leaves the busy state afterwards.

@@ -5,10 +5,13 @@
  * mobile copy becomes an icon-only MudIconButton. Otherwise both copies are MudButtons that show a
  * label span followed by ChildContent. Both copies share the same click handler, the same
  * forwarded unmatched attributes, and a class string built from the stick style plus the caller's
- * Class.
+ * Class. Both copies also share a busy state, driven by Loading or, when BusyWhileClicking is set,
+ * by a click handler that is still running; while busy they are disabled, marked aria-busy and
+ * show a small spinner.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -59,6 +62,57 @@
 
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+    /// <summary>
+    /// Puts the button into its busy state: both copies are disabled, marked aria-busy, and show a
+    /// small progress spinner. The icon-only mobile copy shows the spinner in place of its icon.
+    /// </summary>
+    [Parameter] public bool Loading { get; set; }
+
+    /// <summary>
+    /// Text shown in the label span instead of Label while the button is busy. When null, Label is
+    /// shown unchanged.
+    /// </summary>
+    [Parameter] public string LoadingLabel { get; set; }
+
+    /// <summary>
+    /// When set, the button stays busy for as long as the awaited OnClick handler runs, so a second
+    /// click cannot start the same work before the first has finished. Off by default, in which
+    /// case OnClick is passed through exactly as before.
+    /// </summary>
+    [Parameter] public bool BusyWhileClicking { get; set; }
+
+    private bool _clickRunning;
+
+    // Busy when the caller says so or while a tracked click handler is still running.
+    private bool IsBusy => Loading || _clickRunning;
+
+    private string ShownLabel => IsBusy && LoadingLabel != null ? LoadingLabel : Label;
+
+    private EventCallback<MouseEventArgs> ClickCallback => BusyWhileClicking && OnClick.HasDelegate
+        ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+        : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick);
+
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        // A click that arrives while the previous one is still running is dropped.
+        if (_clickRunning)
+        {
+            return;
+        }
+
+        _clickRunning = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _clickRunning = false;
+            // Re-render even when the handler throws, so the spinner does not stay behind.
+            StateHasChanged();
+        }
+    }
+
     [Parameter] public string Href { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public string Class { get; set; }
@@ -75,7 +129,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals and unique across both branches, which the Blazor diff
     /// relies on to match frames between renders. Keep them constant and distinct when adding or
-    /// moving calls.
+    /// moving calls; calls added later take numbers above the highest one already in use instead
+    /// of renumbering existing ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,12 +153,12 @@
                 mobile.AddComponentParameter(8, "Size", BtnSize);
                 // The icon-only form takes the left icon if there is one and falls back to the
                 // right icon. With LeftIcon null and RightIcon set to a chevron, the chevron is
-                // shown.
-                mobile.AddComponentParameter(9, "Icon", LeftIcon ?? RightIcon);
+                // shown. While busy no icon is passed, so the spinner added below takes its place.
+                mobile.AddComponentParameter(9, "Icon", IsBusy ? null : (LeftIcon ?? RightIcon));
                 mobile.AddComponentParameter(10, "DropShadow", DropShadow);
-                mobile.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+                mobile.AddComponentParameter(11, "OnClick", ClickCallback);
                 mobile.AddComponentParameter(12, "Href", Href);
-                mobile.AddComponentParameter(13, "Disabled", Disabled);
+                mobile.AddComponentParameter(13, "Disabled", Disabled || IsBusy);
                 mobile.AddComponentParameter(14, "Class", "s-icon-button " + ComposedClass);
                 mobile.AddComponentParameter(15, "Style", Style);
                 // The tooltip falls back in order. With Title null, SrLabel "Close" and Label "X",
@@ -112,6 +167,17 @@
                 // aria-label skips Title and uses SrLabel, then Label. This gives the icon-only
                 // button an accessible name even though it has no visible text.
                 mobile.AddComponentParameter(17, "aria-label", SrLabel ?? Label);
+                if (IsBusy)
+                {
+                    mobile.AddComponentParameter(64, "aria-busy", "true");
+                    mobile.AddAttribute(65, "ChildContent", (RenderFragment)(busy =>
+                    {
+                        busy.OpenComponent<MudProgressCircular>(66);
+                        busy.AddComponentParameter(67, "Indeterminate", true);
+                        busy.AddComponentParameter(68, "Size", Size.Small);
+                        busy.CloseComponent();
+                    }));
+                }
                 mobile.CloseComponent();
                 // Ends the fragment so the labelled MudButton below is not also rendered.
                 return;
@@ -127,21 +193,35 @@
             mobile.AddComponentParameter(25, "EndIcon", RightIcon);
             mobile.AddComponentParameter(26, "FullWidth", FullWidth);
             mobile.AddComponentParameter(27, "DropShadow", DropShadow);
-            mobile.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            mobile.AddComponentParameter(28, "OnClick", ClickCallback);
             mobile.AddComponentParameter(29, "Href", Href);
-            mobile.AddComponentParameter(30, "Disabled", Disabled);
+            mobile.AddComponentParameter(30, "Disabled", Disabled || IsBusy);
             mobile.AddComponentParameter(31, "Class", ComposedClass);
             mobile.AddComponentParameter(32, "Style", Style);
             mobile.AddComponentParameter(33, "title", Title ?? SrLabel ?? Label);
+            if (IsBusy)
+            {
+                mobile.AddComponentParameter(69, "aria-busy", "true");
+            }
             mobile.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
             {
-                // The span is emitted whenever Label is non-null, including an empty string.
-                // ChildContent follows it, so both can appear together.
-                if (Label != null)
+                // While busy a small spinner comes first, ahead of the label.
+                if (IsBusy)
+                {
+                    content.OpenComponent<MudProgressCircular>(70);
+                    content.AddComponentParameter(71, "Indeterminate", true);
+                    content.AddComponentParameter(72, "Size", Size.Small);
+                    content.AddComponentParameter(73, "Class", "mr-2");
+                    content.CloseComponent();
+                }
+                // The span is emitted whenever the shown label is non-null, including an empty
+                // string; while busy, LoadingLabel replaces Label if it is set. ChildContent
+                // follows it, so both can appear together.
+                if (ShownLabel != null)
                 {
                     content.OpenElement(35, "span");
                     content.AddAttribute(36, "class", LabelCss);
-                    content.AddContent(37, Label);
+                    content.AddContent(37, ShownLabel);
                     content.CloseElement();
                 }
                 if (ChildContent != null)
@@ -173,19 +253,31 @@
             desktop.AddComponentParameter(50, "EndIcon", RightIcon);
             desktop.AddComponentParameter(51, "FullWidth", FullWidth);
             desktop.AddComponentParameter(52, "DropShadow", DropShadow);
-            desktop.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            desktop.AddComponentParameter(53, "OnClick", ClickCallback);
             desktop.AddComponentParameter(54, "Href", Href);
-            desktop.AddComponentParameter(55, "Disabled", Disabled);
+            desktop.AddComponentParameter(55, "Disabled", Disabled || IsBusy);
             desktop.AddComponentParameter(56, "Class", ComposedClass);
             desktop.AddComponentParameter(57, "Style", Style);
             desktop.AddComponentParameter(58, "title", Title ?? SrLabel ?? Label);
+            if (IsBusy)
+            {
+                desktop.AddComponentParameter(74, "aria-busy", "true");
+            }
             desktop.AddAttribute(59, "ChildContent", (RenderFragment)(content =>
             {
-                if (Label != null)
+                if (IsBusy)
+                {
+                    content.OpenComponent<MudProgressCircular>(75);
+                    content.AddComponentParameter(76, "Indeterminate", true);
+                    content.AddComponentParameter(77, "Size", Size.Small);
+                    content.AddComponentParameter(78, "Class", "mr-2");
+                    content.CloseComponent();
+                }
+                if (ShownLabel != null)
                 {
                     content.OpenElement(60, "span");
                     content.AddAttribute(61, "class", LabelCss);
-                    content.AddContent(62, Label);
+                    content.AddContent(62, ShownLabel);
                     content.CloseElement();
                 }
                 if (ChildContent != null)
